A COM client that clears Data, Scaling or Components on an axis template by assigning a Null variant leaves a DBNull object behind, so the setting looks filled to any null check. Clearing a setting this way should leave it as if it had never been assigned.

On the direct branch, each of the three setters copies the incoming value into the private property of the same name. The comment on Data even says that values are stored as given. .NET interop delivers a COM Null variant as DBNull.Value, which is a real object and not a null reference. A client that assigns Null to clear Scaling therefore leaves the template holding an object, while a template whose Scaling was never assigned holds null. Code that later compares the setting with null probably takes the cleared one for a configured one.

I want both states to be the same, so the direct branch of each setter will convert DBNull to null before storing. Today, assigning DBNull.Value to Scaling stores DBNull.Value; afterwards it stores null. Assigning the double 2.5 stores 2.5 both before and after. Throwing on DBNull would be the stricter choice, but it would turn a reasonable way of clearing a setting into an error. The types these settings accept are not defined here, so I check for nothing beyond DBNull.

The conversion belongs next to the assignment and not in front of m_STAInvoker.Call. The invoker branch only forwards the value, and the forwarded call probably arrives in the same setter again on the right thread, where the direct branch handles it. One small private helper keeps the rule identical for all three settings. The comments on Data and Scaling both claim that nothing is checked, so they have to be corrected as well.

One difference is visible to clients: a setting cleared with Null should now read back as an Empty variant instead of a Null one, so a script that tests specifically for Null would notice. A DBNull inside an array passed to Data stays untouched, because only the assigned value itself is examined. A test should assign DBNull.Value to each of the three settings through _AxisTemplate and expect null, then assign an ordinary object and expect the same reference back.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Backing storage that is read and written only on the direct branch of the explicit Data
-        /// accessors; values are stored as given, with no checks.
+        /// accessors; values are stored as given, except that the setter turns DBNull into null.
         /// </summary>
         private object Data
         {
@@ -62,12 +62,12 @@
                     m_STAInvoker.Call<object>(method, value);
                 }
                 else
-                    this.Data = value;
+                    this.Data = DBNullToNull(value);
             }
         }
 
         /// <summary>
-        /// Scaling is held as a plain object; nothing here checks its type.
+        /// Scaling is held as a plain object; apart from DBNull, its type is not checked here.
         /// </summary>
         private object Scaling
         {
@@ -98,7 +98,7 @@
                     m_STAInvoker.Call<object>(method, value);
                 }
                 else
-                    this.Scaling = value;
+                    this.Scaling = DBNullToNull(value);
             }
         }
 
@@ -129,8 +129,17 @@
                     m_STAInvoker.Call<object>(method, value);
                 }
                 else
-                    this.Components = value;
+                    this.Components = DBNullToNull(value);
             }
+        }
+
+        /// <summary>
+        /// A Null variant assigned by a COM client arrives as DBNull.Value. It is mapped to null,
+        /// which is also the value of a setting that was never assigned.
+        /// </summary>
+        private static object DBNullToNull(object value)
+        {
+            return (value is DBNull) ? null : value;
         }
 
         private readonly MdaMeasurement mdaMeasurement;
